The code that brings an attribute relation to the wanted type is harder to follow than its job. It clears its own lookup result to signal that a relation must be added, and it removes through a helper that repeats a null check already made. Make the three cases (matching, wrong type, missing) readable at a glance, with exactly the same outcome for each, because this code changes document structure.

The method looks up a relation by child table, child column, parent table and parent column, then uses the local variable relation for two jobs. At first it holds what the lookup finds. After a type mismatch it is set to null, and from then on null means "an add is needed". The later check cannot tell a relation that was never there from one that has just been removed, so it needs a comment to explain that null covers both. That reuse is the awkward part: the decision to add is made inside a nested block but only acted on further down, through a variable whose meaning has changed in between.

The DeleteRelation helper adds to this. It is private, wraps a single Remove call on TBConnection.Relations, and guards against a null that its call site has already ruled out. Its own comment says as much. A reader has to follow it only to learn that the guard does nothing there.

I prefer to state the one case with nothing to do first: a relation exists and its type equals relationType, so the method returns. Everything after that point ends in an add, with a removal before it only if some relation was found. A separate boolean such as "needs add" would also stop the reuse of the variable, but it would keep the split between deciding and acting. Keeping the helper and dropping only its guard would leave a one-line wrapper with one caller, so I call Remove directly and let the helper go. As it is private, nothing outside the class can depend on it, and the update plug-in, which only constructs Version20001 without arguments, is unaffected.

Take relationType "N" and a stored relation of type "D". Today the comparison fails, the relation is removed, the variable becomes null, and the add runs. With the new flow the early return is skipped, the relation is removed, and the add runs: the same two calls in the same order. With a stored "N", today both the inner block and the add are skipped; in the new flow the method returns at once, again with no remove and no add. When the lookup gives null, both forms go straight to the add without touching Remove.

The comparison needs care because its sense is inverted. I keep the same string.Equals call, so it stays ordinal and case-sensitive, and a stored "n" still counts as a mismatch and is replaced. The comment about that moves along with the comparison. The null test has to come first in the combined condition, so that RelationType is never read on a missing relation. A test should pin down the calls for a matching type, a different type, a type differing only in case, and a missing relation, including that removal comes before the add.

@@ -105,33 +105,20 @@
             string relationType)
         {
             Relation relation = this.TBConnection.Relations[childTableName, childColumnName, parentTableName, parentColumnName];
-            if (relation != null)
+            // string.Equals compares ordinally and is case-sensitive, so a stored "n" counts as a
+            // mismatch and is replaced.
+            if (relation != null && string.Equals(relation.RelationType, relationType))
             {
-                // Does the type match?
-                if (!string.Equals(relation.RelationType, relationType))
-                {
-                    // string.Equals compares ordinally and is case-sensitive, so a stored "n"
-                    // counts as a mismatch and is replaced.
-                    this.DeleteRelation(relation);
-                    relation = null;
-                }
+                return;
             }
 
-            // Relation is null if it was missing or deleted due to type mismatch.
-            if (relation == null)
-            {
-                this.AddAttributeRelation(childTableName, childColumnName, parentTableName, parentColumnName, relationType);
-            }
-        }
-
-        private void DeleteRelation(Relation relation)
-        {
-            // The null check makes the helper a no-op for a missing relation. Its only caller here
-            // passes a relation that is not null.
+            // A relation found here has the wrong type and must go before the new one is added.
             if (relation != null)
             {
                 this.TBConnection.Relations.Remove(relation);
             }
+
+            this.AddAttributeRelation(childTableName, childColumnName, parentTableName, parentColumnName, relationType);
         }
         #endregion
     }
